The graphic page zone wrapper can report which kind of source a graphic zone holds, but it cannot change it. A caller who builds a graphic zone, either from scratch or from an existing page zone, gets whatever source type the native side picks, and cannot correct it afterwards. We need to be able to set the source type on an existing graphic zone and to create a zone with a chosen source type in one step. Values that are not real source types should be refused before anything reaches the native library. A creation that fails part way must not leave a half-set-up native zone behind.

The wrapper today has four native operations besides lifetime management: two ways to create a graphic zone (`CPageZoneGraphic_Create` with no input, `CPageZoneGraphic_Create2` from an existing `CPageZone`), the `IsNullObject` check, and one reader, `CPageZoneGraphic_GetGraphicSourceType`, exposed as `GetGraphicSourceType()`. The source type is what tells the rest of the program what sort of graphic the zone stands for. It can only be read, so its value is fixed by whatever the native create routines decide. That is the gap: the class that represents a graphic zone cannot say what the graphic is.

The first piece is a native entry point that writes the source type, `CPageZoneGraphic_SetGraphicSourceType`. I declare it next to the getter with the same `DllImport` attributes: library name, explicit entry point, cdecl. It takes the object pointer, the enum value and the exception struct by reference. The enum is marshalled the same way the getter already returns it, as its underlying integer, so there is no new marshalling rule to think about. Its wrapper, `SetGraphicSourceType`, follows the getter's pattern exactly. It builds a fresh `idrs_exception`, calls the native function on `m_classPointer`, and throws `CIDRSException` when `ErrorCode` is non-zero. Keeping that shape means callers see the same kind of error from every method of the class.

Because the enum crosses into native code as a bare integer, anything a C# caller can cast into `PageZoneGraphicSource` would reach the library. A value no enum member carries would at best produce a native error and at worst be stored silently. I reject such values on the managed side with `Enum.IsDefined`. The exception is an `ArgumentOutOfRangeException` naming the parameter and carrying the actual value, so it is clearly a caller mistake and not a library failure. This check sits in a small static helper, `ValidateGraphicSource`, because three entry points need it. If `PageZoneGraphicSource` were ever a flags enum, `IsDefined` would reject combinations. It is probably a plain list of kinds, as the getter returns a single value, but that should be checked when the helper is reviewed.

The second piece is creating a zone with a chosen source type. The code already suggests two routes. One is to ask for a third native create function that takes the type. The other is to compose the existing create with the new setter. I compose, for two reasons. First, it needs no native entry point beyond the setter I am already adding. Second, it keeps the existing `Create()` and `Create(CPageZone)` untouched, so their callers get exactly what they get now. The new overloads are `Create(PageZoneGraphicSource)` and `Create(CPageZone, PageZoneGraphicSource)`. Both validate first, then call the matching existing create, then apply the source type, and return `m_classPointer` just as the existing overloads do.

Validating before creating is deliberate. If the argument is bad, nothing is allocated natively, `m_classPointer` keeps whatever it held before, and `m_isClassPointerFromCreate` is not touched. Had I validated inside the setter only, a bad value passed to the create overload would first allocate a native zone and then fail. Cleanup would still be correct, but the work is pointless. The setter still validates for itself, because it is also called directly on zones that already exist.

The harder case is a native failure after the object exists: the create succeeds and the set then reports an error. The existing create has already set `m_isClassPointerFromCreate` to true, so the wrapper owns a native object that is not in the state the caller asked for. The caller will get an exception instead of a pointer, and may well never call `Dispose`. So `ApplyInitialGraphicSource` wraps the set in a try block. On `CIDRSException` it releases the object and rethrows the original exception unchanged with `throw;`, so the stack and message reflect the real failure.

The release goes through `Destroy()`, which already does the right checks. It only calls `CPageZoneGraphic_Destroy` when the pointer came from a create and is not zero, and it sets `m_classPointer` to `IntPtr.Zero` only after the native destroy succeeds. Destroy can itself throw. If it does during cleanup, that second error would hide the first, and the first is the one that explains what went wrong. So `ReleaseAfterFailedCreate` catches a `CIDRSException` from `Destroy` and drops it. The object is not lost in that case: the pointer is still set and the ownership flag is still true, so a later `Dispose` will try again. I put that helper right after `Destroy`, since it is a thin layer over it, and note that reasoning in a short comment inside the catch.

When the cleanup destroy succeeds, `m_classPointer` becomes zero while `m_isClassPointerFromCreate` stays true. That is the same state a normal `Dispose` leaves behind. `Destroy` checks both the flag and a non-zero pointer, so a later `Dispose` is a harmless no-op and there is no double free.

Only `CIDRSException` is caught around the set. The validation exception cannot happen there, because the value was already validated before the create. Anything else, such as a missing entry point in an older native library, is not a library-reported failure. Swallowing or specially handling it would hide a deployment problem. In that case the native object stays owned by the wrapper and `Dispose` frees it, as it would for any other wrapper.

Two examples. First, a caller passes a `PageZoneGraphicSource` cast from an integer that no member carries. Today there is simply no method to pass it to. The best a caller can do is `Create()` followed by reading whatever type the library chose. With the new overload, `Create(value)` throws `ArgumentOutOfRangeException` with parameter name `argGraphicSource` and that value. No native call is made, and `m_classPointer` is what it was. Second, a caller passes a valid type and the native setter fills `ErrorCode` with a non-zero code. The zone is created, the set fails, and `Destroy` runs and succeeds, leaving `m_classPointer` at `IntPtr.Zero`. The caller then receives the `CIDRSException` built from the setter's exception struct, with no native zone left behind.

For the zone-based overload, the second argument overrides whatever type the native conversion in `CPageZoneGraphic_Create2` picked for the source zone. That is the point of offering it. A caller who wants the native default keeps using the existing one-argument overload. The null handling for `argPageZone` is inherited unchanged from `Create(CPageZone)`, which passes `IntPtr.Zero` when the zone is null.

I also update the class summary to say the source type can be read and changed, since "holds a graphic" alone no longer describes the surface. No existing signature, default, message or exception changes. `Create()`, `Create(CPageZone)`, `GetGraphicSourceType()`, `Destroy()`, `Dispose()` and the pointer accessors behave exactly as before. The new create overloads are resolved by their extra enum parameter, so they cannot capture existing calls.

Tests should cover the following:
- After `SetGraphicSourceType` with each defined enum value, `GetGraphicSourceType` returns that value.
- Both new create overloads return a non-zero pointer whose reported type matches the argument.
- An undefined value throws `ArgumentOutOfRangeException` from all three entry points, and after a failed create the wrapper's pointer is unchanged.
- Where the native side can be made to reject a set, the wrapper ends with a zero pointer and the original `CIDRSException` reaches the caller, and a following `Dispose` does not throw.

@@ -4,7 +4,8 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// A page zone that holds a graphic (such as an image or chart)
+  /// A page zone that holds a graphic (such as an image or chart).
+  /// The graphic source type of the zone can be read, set, or chosen at creation.
   /// </summary>
   internal class WGPageZoneGraphic : WrapperGlue, IDisposable
   {
@@ -51,6 +52,15 @@
     private static extern PageZoneGraphicSource CPageZoneGraphic_GetGraphicSourceType(IntPtr argCPageZoneGraphic, ref idrs_exception pargException);
 
     /// <summary>
+    /// Sets the graphic source type
+    /// </summary>
+    /// <param name="argCPageZoneGraphic">A page zone that holds a graphic</param>
+    /// <param name="argGraphicSource">The graphic source type to set</param>
+    /// <param name="pargException">IDRS Exception</param>
+    [DllImport("idrs", EntryPoint = "CPageZoneGraphic_SetGraphicSourceType", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void CPageZoneGraphic_SetGraphicSourceType(IntPtr argCPageZoneGraphic, PageZoneGraphicSource argGraphicSource, ref idrs_exception pargException);
+
+    /// <summary>
     /// Constructor for WGPageZoneGraphic
     /// </summary>
     /// <param name="ptr">A pointer for WGPageZoneGraphic</param>
@@ -79,6 +89,19 @@
     }
 
     /// <summary>
+    /// Create a graphic zone with the given graphic source type
+    /// </summary>
+    /// <param name="argGraphicSource">The graphic source type of the new zone</param>
+    /// <returns>Returns the pointer of the created object</returns>
+    internal IntPtr Create(PageZoneGraphicSource argGraphicSource)
+    {
+      ValidateGraphicSource(argGraphicSource);
+      Create();
+      ApplyInitialGraphicSource(argGraphicSource);
+      return m_classPointer;
+    }
+
+    /// <summary>
     /// Create
     /// </summary>
     /// <param name="argPageZone">A single zone</param>
@@ -96,6 +119,20 @@
     }
 
     /// <summary>
+    /// Create a graphic zone from a single zone with the given graphic source type
+    /// </summary>
+    /// <param name="argPageZone">A single zone</param>
+    /// <param name="argGraphicSource">The graphic source type of the new zone, overriding the one chosen by the conversion</param>
+    /// <returns>Returns the pointer of the created object</returns>
+    internal IntPtr Create(CPageZone argPageZone, PageZoneGraphicSource argGraphicSource)
+    {
+      ValidateGraphicSource(argGraphicSource);
+      Create(argPageZone);
+      ApplyInitialGraphicSource(argGraphicSource);
+      return m_classPointer;
+    }
+
+    /// <summary>
     /// Gets the graphic source type
     /// </summary>
     /// <returns>Returns the graphic source type</returns>
@@ -107,6 +144,46 @@
         throw new CIDRSException(exception);
 
       return objret_val;
+    }
+
+    /// <summary>
+    /// Sets the graphic source type
+    /// </summary>
+    /// <param name="argGraphicSource">The graphic source type to set</param>
+    internal void SetGraphicSourceType(PageZoneGraphicSource argGraphicSource)
+    {
+      ValidateGraphicSource(argGraphicSource);
+      idrs_exception exception = new idrs_exception();
+      CPageZoneGraphic_SetGraphicSourceType(m_classPointer, argGraphicSource, ref exception);
+      if (exception.ErrorCode != 0)
+        throw new CIDRSException(exception);
+    }
+
+    /// <summary>
+    /// Rejects values that are not defined graphic source types
+    /// </summary>
+    /// <param name="argGraphicSource">The graphic source type to check</param>
+    private static void ValidateGraphicSource(PageZoneGraphicSource argGraphicSource)
+    {
+      if (!Enum.IsDefined(typeof(PageZoneGraphicSource), argGraphicSource))
+        throw new ArgumentOutOfRangeException(nameof(argGraphicSource), argGraphicSource, "Unknown graphic source type");
+    }
+
+    /// <summary>
+    /// Sets the graphic source type of a freshly created zone, releasing the zone if that fails
+    /// </summary>
+    /// <param name="argGraphicSource">The graphic source type to set</param>
+    private void ApplyInitialGraphicSource(PageZoneGraphicSource argGraphicSource)
+    {
+      try
+      {
+        SetGraphicSourceType(argGraphicSource);
+      }
+      catch (CIDRSException)
+      {
+        ReleaseAfterFailedCreate();
+        throw;
+      }
     }
     /// <summary>
     /// Constructor for WGPageZoneGraphic
@@ -134,6 +211,21 @@
     }
 
     /// <summary>
+    /// Releases a created object whose initialisation failed, keeping the original error
+    /// </summary>
+    private void ReleaseAfterFailedCreate()
+    {
+      try
+      {
+        Destroy();
+      }
+      catch (CIDRSException)
+      {
+        // Keep the original error; the object stays owned and is released again by Dispose
+      }
+    }
+
+    /// <summary>
     /// Destructor for WGPageZoneGraphic
     /// </summary>
     public void Dispose()
